Parsing a captured process listing copies more text than it needs. The whole output is broken into an array of lines before the first row is examined, and every line of CRLF output is then copied again to drop its line ending. Full listings run to many rows, nearly all irrelevant to ADB, so this overhead should go. The resulting conflict reports must stay exactly the same.

The comment on EnumerateLines promises to walk one line at a time, but the body does not do that. It calls Split('\n') on the complete text, so every line exists as its own string, together with the array that holds them, before the loop in ParseCompetingAdbProcesses sees the first row. The loop then calls Trim on each rawLine. With CRLF output every piece but the last still ends in '\r', so Trim has to produce a second string for each such row that has content. If the text starts with a byte-order mark, TrimStart copies the entire listing once more before the split.

I want EnumerateLines to be a real iterator that searches for the next '\n' from the current position, trims that range as a span and creates a string only from what is left. Trimming then belongs in the iterator, because that is the last point at which it costs no copy. The blank-line check moves with it, so the loop receives only lines that are ready for SplitTasklistLine. Passing spans further down would save more, but SplitTasklistLine probably takes a string, and changing the field splitting risks its quoting rules. I also considered skipping rows that do not mention adb.exe before they are split. That is unsafe without special handling of header rows, which do not mention it either, so I leave it out.

Take the input "adb.exe 1234\r\n\r\n". Today Split returns three pieces: a 13-character string ending in '\r', a lone "\r" and an empty string. Trim then creates the 12-character "adb.exe 1234", and the other two pieces are discarded by the length check. With the iterator, the first range is trimmed before copying, so "adb.exe 1234" is the only line string created. The second range trims to nothing, and the walk ends because the position has reached the end of the text. SplitTasklistLine gets the same single line in both cases.

The edge cases need to match exactly. TrimStart('\uFEFF') removes every leading mark, not just one, so I compute the start offset from the length of the span trimmed in the same way, and a mark later in the text stays where it is. The last line may lack a '\n', in which case the range runs to the end of the text. Null text gives one empty line today, which the loop skips; the iterator gives no lines, so the loop body still does nothing useful in either case. Trimming a span removes the same whitespace as trimming a string.

Nothing changes for consumers: the preflight engine's conflict check still branches on HasConflict as before. A test should feed the same rows with LF and with CRLF endings, with blank lines between them, with a leading byte-order mark and without a final newline, and expect equal PIDs, names and advice each time. Null and whitespace-only input should still give an empty report with Completed true.

@@ -56,15 +56,8 @@
         var processIdIndex = -1;
         var pathIndex = -1;
 
-        foreach (var rawLine in EnumerateLines(processListOutput))
-        {
-            // Trimming also removes the '\r' left behind when CRLF output is split on '\n'.
-            var line = rawLine.Trim();
-            if (line.Length == 0)
-            {
-                continue;
-            }
-
+        foreach (var line in EnumerateLines(processListOutput))
+        {
             var fields = SplitTasklistLine(line);
             if (fields.Count == 0)
             {
@@ -400,12 +393,30 @@
         return path.Trim().Replace('\\', '/').TrimEnd('/');
     }
 
-    // Walk one line at a time without the regex cost.
+    // Walks one line at a time and yields only non-blank lines, already trimmed.
     private static IEnumerable<string> EnumerateLines(string text)
     {
-        // Only a leading byte-order mark is stripped. Null text becomes a single empty line, so
-        // the result is an empty, completed report.
-        return (text ?? string.Empty).TrimStart('\uFEFF').Split('\n');
+        // Only leading byte-order marks are skipped. Null text yields no lines, so the result is
+        // an empty, completed report.
+        var source = text ?? string.Empty;
+        var start = source.Length - source.AsSpan().TrimStart('\uFEFF').Length;
+        while (start < source.Length)
+        {
+            var end = source.IndexOf('\n', start);
+            if (end < 0)
+            {
+                end = source.Length;
+            }
+
+            // Trimming the span first also drops the '\r' of CRLF output, so each line is copied
+            // at most once and blank lines are not copied at all.
+            var line = source.AsSpan(start, end - start).Trim().ToString();
+            start = end + 1;
+            if (line.Length > 0)
+            {
+                yield return line;
+            }
+        }
     }
 
     // Column header aliases recognised in process listings.
